Control names are allocated by taking the smallest free number, but nothing remembers a name that has been handed out and not yet given to a control. A caller that wants names for several new controls before it creates or names them gets the same name each time and ends up with duplicates.

Let a caller hold an allocated name until a control bears it or the caller gives it back. No allocation may return a held name. Ordinary allocation must give today's results while nothing is held. Replacing the current provider may forget held names, as it forgets the code counters.

CreateName builds a set of every non-null Name in EnityControl.list, starts at 1 and counts up until name plus index is not in that set. The only record of a name being taken is therefore a control in the list that already bears it. Between the moment the string is returned and the moment some control carries it, the provider has no idea that the name was promised to anyone.

The comment in the method admits as much: two calls made before either name is used return the same result. Take a list holding "Image1" and "Image3". The first CreateName("Image") gives "Image2", and so does a second call made straight after it. A caller that prepares names for two copies and assigns them afterwards ends up with two controls called "Image2".

The callers I know of, such as the display and the display list, assign the result to Name in the same statement, so they probably never hit this. They also depend on the present numbering, where a gap is filled by the smallest free number. That tells me what to protect: with nothing held, CreateName has to return exactly what it returns today, and it must not start holding names by itself, because existing callers would never give them back.

One tempting route is to treat names the way the header says codes are treated, counting up per type from the last number issued. That would stop duplicates, but it would give up the smallest-free-number rule. With "Image1" and "Image3" taken, a counter that had already reached 3 would go to "Image4" and never fill the gap at 2. That is a visible change for everyone, so I reject it in favour of an explicit way to hold a name.

I add a ReserveName method beside CreateName. Both go through one private helper, FindFreeName, which keeps the present search, so the two cannot drift apart in how they number. ReserveName records the string it returns in a new reservedNames set, and CreateName records nothing. In the helper, the reserved names are merged into the used set before counting starts, so a plain CreateName also steps over a name somebody else is holding.

With the same list, two calls to ReserveName("Image") now give "Image2" and then "Image4", since "Image3" belongs to a control. A CreateName("Image") after that gives "Image5", and calling it again still gives "Image5", because plain allocation stays non-binding. If no one has reserved anything, the merged set equals the old one and CreateName("Image") gives "Image2" as before.

A hold needs an end, or numbers would slowly leak away. The natural end is a control bearing the name, so the helper first drops from reservedNames everything that the list already uses. From then on the control itself blocks the name, and once that control leaves the list the number is free again, which keeps the smallest-number rule intact. Without that step, a reserved name would stay blocked after its control was deleted.

That cleanup happens only when a name is next allocated. If a control takes a reserved name and leaves the list before any further allocation, the provider never sees it and the hold remains. I accept this, because the alternative is to have controls notify the provider on every rename, which reaches well outside this class. The caller can still end such a hold explicitly, and the worst outcome is a skipped number, never a duplicate.

The explicit end is ReleaseName, for a caller that reserves a name and then abandons the operation. It removes the string from the set and returns whether it was there. Releasing an unknown name, or one whose hold has already lapsed, simply returns false. It takes the full name as returned, for example "Image2", not the prefix. Releasing a name that a control already bears does no harm, since the list continues to block it.

I store whole names rather than a prefix with a number because different prefixes can meet in the same string. ReserveName("Image1") on an empty list gives "Image11", which is also what "Image" would produce at index 11. With full strings in a single set, the second search steps over it without special handling. Null names are already filtered out of the used set, and nothing I add to reservedNames can be null, since it is always a concatenation ending in a number.

Finding a free name and recording it must be one step, otherwise two threads could both find "Image2" before either records it. All three public methods therefore lock on reservedNames, and the helper reads EnityControl.list inside that lock. Reading the list earlier would allow a stale picture: another call could drop a hold because a control now bears the name, while the older picture lacks that control and the name looks free. The lock does not guard EnityControl.list against being changed by other code during the read; that exposure exists today and remains as it is. The set belongs to the provider instance, so assigning a new CurrentApp forgets the holds along with the counters, and the comment on the setter has to say so.

Tests should pin the unchanged path first: with "Image1" and "Image3" in the list and no holds, CreateName("Image") twice gives "Image2" both times. Next come two reservations giving "Image2" and "Image4", a following CreateName giving "Image5", and "Image2" being available again after ReleaseName("Image2"), which returns true once and false on a repeat. A last case should reserve a name, give it to a control, allocate again so that the hold lapses, remove the control, and check that the number is reused. Since EnityControl.list is shared, each test probably needs to restore it and use a fresh AppProvider.

@@ -2,8 +2,9 @@
  * Holds project-wide services: the current AppProvider, a lazily built map from class name to
  * every concrete EnityControl type in its assembly, and deep copying of action lists. AppProvider
  * hands out action-source codes by counting up per type from the last number it issued. It hands
- * out control names by taking the smallest free number. Both check EnityControl.list for values
- * already in use.
+ * out control names by taking the smallest free number, and can hold such a name for a caller until
+ * a control bears it or the caller gives it back. Both check EnityControl.list for values already
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public static AppProvider CurrentApp
         {
             get { return _currentApp; }
-            // Replacing the provider also drops the per-type counters kept in the old one.
+            // Replacing the provider also drops the per-type counters and the reserved names kept
+            // in the old one.
             set { _currentApp = value; }
         }
 
@@ -68,11 +70,14 @@
     }
 
     /// <summary>
-    /// 工程内的编码与名称分配
+    /// 工程内的编码与名称分配,名称可先预留后使用
     /// </summary>
     public class AppProvider
     {
         private readonly Dictionary<string, int> codeIndex = new Dictionary<string, int>();
+        // Full names handed out by ReserveName that no control was seen to bear yet. Also the lock
+        // for all name allocation.
+        private readonly HashSet<string> reservedNames = new HashSet<string>();
 
         /// <summary>
         /// 分配新的动作源编码:类型名加序号,如"EnityDial1",跳过工程中已有的编码
@@ -99,19 +104,60 @@
         }
 
         /// <summary>
-        /// 分配新的控件名称:名称加最小的未用序号,如"视频预览1"
+        /// 分配新的控件名称:名称加最小的未用序号,如"视频预览1",跳过已预留的名称
         /// </summary>
         public string CreateName(string name)
         {
+            // The result is not reserved, so two calls made before either name is used return the
+            // same result. Callers that need several names up front use ReserveName.
+            lock (reservedNames)
+            {
+                return FindFreeName(name);
+            }
+        }
+
+        /// <summary>
+        /// 分配并预留新的控件名称:在控件使用该名称或调用ReleaseName之前,不会再次分配
+        /// </summary>
+        public string ReserveName(string name)
+        {
+            lock (reservedNames)
+            {
+                string freeName = FindFreeName(name);
+                reservedNames.Add(freeName);
+                return freeName;
+            }
+        }
+
+        /// <summary>
+        /// 查找名称加最小的未用序号,调用前须锁定reservedNames
+        /// </summary>
+        private string FindFreeName(string name)
+        {
             HashSet<string> used = new HashSet<string>(EnityControl.list.Select(c => c.Name).Where(n => n != null));
+            // Once a control bears a reserved name the reservation is over, so the number becomes
+            // free again when that control is removed.
+            reservedNames.ExceptWith(used);
+            used.UnionWith(reservedNames);
             int index = 1;
-            // Example: with "Image1" and "Image3" taken, "Image" yields "Image2". Nothing is
-            // reserved, so two calls made before either name is used return the same result.
+            // Example: with "Image1" and "Image3" taken, "Image" yields "Image2", or "Image4" if
+            // "Image2" is reserved.
             while (used.Contains(name + index))
             {
                 index++;
             }
             return name + index;
         }
+
+        /// <summary>
+        /// 取消预留的控件名称(含序号的完整名称),该名称未处于预留状态时返回false
+        /// </summary>
+        public bool ReleaseName(string name)
+        {
+            lock (reservedNames)
+            {
+                return reservedNames.Remove(name);
+            }
+        }
     }
 }
